When two maps are merged, the merge pass on actions skips some references. Remove and add marker actions keep their MarkerId unchanged, even though it names a trigger. Activate trigger actions already renumber their trigger ids, so after a merge a marker action can point at another map's trigger or at none.

The step lists of ActionSequence, SuccessSequence and TriggerActionBy are passed to the merge as a whole array and the result is dropped. Whether the steps get renamed depends on that overload changing the array in place.

Every trigger id and action name these records hold should be rewritten by the merge pass.

The merge pass is `ApplySpecificMergeOffset`. The base version rewrites only `NextAction` through `merge.Apply`. Subclasses that hold more references override it, call the base, and then rewrite their own fields. `ActivateTriggerActionData` does this for its `TriggerIds`. It casts each id to byte, matching `TriggerData.Id`, and assigns `merge.Apply((byte)TriggerIds[i])` back into the array. That makes the trigger ids point at the renumbered triggers of the merged map.

`RemoveMarkerActionData` has a `MarkerId` marked with `ReferenceTo` `TriggerData`, just like `TriggerIds`, but it has no override. The merge leaves `MarkerId` alone. `AddMarkerActionData` derives from it and inherits the same gap. Its `ItemId` probably goes through the `IItemId` path elsewhere, but `MarkerId` is not an `IItemId` member, so nothing offsets it. Suppose a merge renumbers this map's trigger 3 to 13. An `ActivateTriggerActionData` holding 3 becomes 13, while a `RemoveMarker` holding 3 still says 3. It then removes whatever marker belongs to the other map's trigger 3, or finds nothing.

The fix is an override on `RemoveMarkerActionData` that calls the base first, so `NextAction` is still handled, and then assigns `MarkerId = merge.Apply((byte)MarkerId)`. This is the same expression `ActivateTriggerActionData` uses, so both kinds of trigger reference go through the same overload. The byte cast has the same effect as there: an id above 255 keeps only its low 8 bits before the offset. I keep that behaviour rather than inventing a different rule for one field. The comment moves along with it. Because `AddMarkerActionData` inherits the override, add markers are fixed as well, and I mention that in its summary.

The second gap is in the three classes with a `string[] Actions`. Their `ExpandTemplates` overrides use `ExpandActionTemplates`, which assigns each element back into the array. Their merge overrides instead call `merge.Apply(Actions)` and throw the return value away. The comment in `ActionSequence` already says so. If that array overload returns a rewritten copy, the step names stay unchanged. If it mutates in place, the code works only because of a detail the caller never states. `NextAction`, `Action` and `ElseAction` all use the single-name `merge.Apply(string)` and assign the result back. Steps should be handled the same way.

I could write `Actions = merge.Apply(Actions)`. That only compiles if the array overload returns `string[]`, and here the code only says "its result". I would be betting on a signature. A per-element loop using `merge.Apply(string)`, which this file already calls, carries no such risk. It mirrors `ExpandActionTemplates`, so I add a protected `ApplyActionMergeOffset(string[] actions, MergeInfo merge)` next to it. The helper skips a null array, does nothing for an empty one, and passes null elements through. That matches how `NextAction` and `ElseAction` already hand null to `merge.Apply`. The array is rewritten in place, so the `Actions` field sees the new names without reassignment, just as with template expansion.

The three call sites change from `merge.Apply(Actions)` to `ApplyActionMergeOffset(Actions, merge)`, still after the base call. `TriggerActionByFirstSuccess` already handles its single names correctly and stays as it is. `TriggerActionBy.ItemIds` can hold item ids or variable names. That is presumably the job of the `IItemIdOrVariableArray` handling elsewhere, so I leave it out of scope.

Example: an `ActionSequence` with `Actions` of `{"a", "b"}`, and a merge that renames `"a"` to `"m1_a"`. Today the result depends on whether the array overload mutates. After the change, `Actions` starts with `"m1_a"`, and every step goes through the same single-name rule as `NextAction`. If the overload already mutated in place with that same rule, the outcome is identical, so current correct behaviour is kept.

Apart from the trigger reference itself, order and behaviour stay the same. The base runs first in every override, `NextAction` is offset before the class's own fields, and `ExpandTemplates` is untouched. Nothing in the stored content changes. Only the in-memory values after a merge differ, for `MarkerId` and possibly for the step names.

Tests should build a `MergeInfo` with a known trigger offset and name prefix. A `RemoveMarkerActionData` and an `AddMarkerActionData` should both have their `MarkerId` shifted just like an `ActivateTriggerActionData` with the same id, and their `NextAction` should still be offset. The tests should check that each of the three sequence classes has every element rewritten and that the same array instance is kept. A null `Actions` must not throw, and an array with a null element should pass that null to `merge.Apply` like `NextAction` does.

@@ -87,6 +87,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Offsets the array in place through the same single-name Apply used for NextAction, so
+        /// the field that holds it sees the new names without reassignment. A null array is
+        /// skipped, an empty one does nothing, and null elements are still passed to merge.Apply.
+        /// </summary>
+        protected void ApplyActionMergeOffset(string[] actions, MergeInfo merge)
+        {
+            if (actions == null) return;
+
+            for (var index = 0; index < actions.Length; index++)
+            {
+                actions[index] = merge.Apply(actions[index]);
+            }
+        }
     }
 
 
@@ -137,9 +152,22 @@
         [ReferenceTo(ReferenceKeyType = typeof(GameLibrary.MapDataInternal.TriggerData))]
         public int MarkerId;
 
-    }
-    /// <summary>
-    /// Inherits MarkerId from the remove action and adds the item the marker belongs to. Its
+        /// <summary>
+        /// MarkerId names a trigger, so it is offset as a small id the same way as the TriggerIds
+        /// of ActivateTriggerActionData and keeps pointing to the renumbered trigger of this map.
+        /// </summary>
+        public override void ApplySpecificMergeOffset(MergeInfo merge)
+        {
+            // Base first, so NextAction is offset the same way as in every other action.
+            base.ApplySpecificMergeOffset(merge);
+            // The cast keeps only the low 8 bits, as for TriggerIds.
+            MarkerId = merge.Apply((byte)MarkerId);
+        }
+
+    }
+    /// <summary>
+    /// Inherits MarkerId and its merge offset from the remove action and adds the item the marker
+    /// belongs to. Its
     /// constructor runs after the base one, so Name ends as "AddMarker".
     /// </summary>
     public class AddMarkerActionData : RemoveMarkerActionData, IItemId
@@ -298,8 +326,8 @@
         public override void ApplySpecificMergeOffset(MergeInfo merge)
         {
             base.ApplySpecificMergeOffset(merge);
-            // Goes to an Apply overload that takes the array, and its result is not assigned back.
-            merge.Apply(Actions);
+            // Offsets the step names in place after NextAction, one name at a time.
+            ApplyActionMergeOffset(Actions, merge);
         }
     }
     /// <summary>
@@ -324,7 +352,7 @@
         public override void ApplySpecificMergeOffset(MergeInfo merge)
         {
             base.ApplySpecificMergeOffset(merge);
-            merge.Apply(Actions);
+            ApplyActionMergeOffset(Actions, merge);
         }
     }
 
@@ -354,7 +382,7 @@
         public override void ApplySpecificMergeOffset(MergeInfo merge)
         {
             base.ApplySpecificMergeOffset(merge);
-            merge.Apply(Actions);
+            ApplyActionMergeOffset(Actions, merge);
         }
 
 	}
